In the mall, most tabs show exactly one goods type, yet every read of such a tab's GoodsTypes builds a fresh one-element array. The content never differs, so filling or refreshing the mall creates garbage for nothing, and a loop that reads the property on each pass pays again every time.

Please make repeated reads of GoodsTypes on the thirteen single-type tabs free of allocation. Each tab must list the same goods type as now. Callers will receive the same array on every read, so the comments must say that it is read-only.

The thirteen getters in question share one shape: GoodsTypes runs a return statement that creates a GoodsType array with a single literal element. The element is fixed in the source, be it NEW, NONE, REBATE, RECOMMEND, HAIRSTYLE or any of the others. Nothing about the instance, the player or the moment of the call goes into it. The result is always equal, but it is always a new object.

The cost of a single read is small. What makes it worth removing is that a property looks free, so callers tend to read it as if it were a field. A loop that tests info.GoodsTypes.Length and then indexes info.GoodsTypes[i] allocates for the test and again for the element. Code that fills a tab, counts its goods or redraws the list probably reads it this way or once per refresh, and all of those arrays are dead as soon as they have been looked at. I have not measured it; the argument rests on the code, which does work whose outcome is known in advance.

I know that the factory puts one object per category into m_Infos, for instance for MallUICategory.Hot, New, Gold, Wing and WeddingRing. The info objects are therefore made to be kept and asked repeatedly, while the arrays behind them are thrown away after each question. Keeping the array next to the object that describes the tab fits how these classes are already used.

The remedy I choose is a private static readonly field, s_GoodsTypes, in each of the single-type classes, initialised with exactly the literal that the getter builds today. The getter then returns the field. The runtime builds the array once per class, and every later read is a plain field load.

I prefer static to an instance field because the value depends on the class alone. With an instance field, each new info object would carry its own copy, and any code that creates these objects afresh would bring part of the allocation back. Static also leaves the constructors out of it. Creating the array lazily on first read would add a null test to each getter and gain nothing, since thirteen one-element arrays are negligible to hold.

A common base class that takes the goods type and owns the array is another way. It would remove some repetition, but it would also change the declaration and constructor of every tab class, which is a restructuring rather than a performance fix. The same goes for a central table of arrays: it would move each tab's type away from the tab. With a field directly above its property, the type and the getter that returns it can still be read together.

The one real change in behaviour is sharing. The comment in the new tab's getter says outright that a caller may change the array without affecting other readers. That promise is what the allocation buys, and it cannot survive. Readonly on the field protects only the reference; the element can still be overwritten by anyone who holds the array. So I replace that comment with the opposite statement, and each field's summary says that the array is shared and read-only.

I could keep the old promise by cloning on return, but a clone is an allocation too, so the fix would cancel itself. Returning a read-only collection would enforce the rule properly, but the property is typed GoodsType[], and changing that would break the interface and whoever reads it. A documented rule is the compatible choice. Before this goes in, it still has to be checked that no caller writes to, sorts or otherwise alters the array in place. I expect none does, because the property describes a tab and there is little reason to edit it.

Take the new tab as an example. Today, reading GoodsTypes twice into a and b gives two arrays, each of length 1 and holding GoodsType.NEW, and ReferenceEquals(a, b) is false. A thousand reads make a thousand arrays. With the field, both reads still give length 1 and GoodsType.NEW, but ReferenceEquals(a, b) is true, and a thousand reads make no array beyond the first.

The second example is the case that turns out differently. Suppose a caller reads the array and sets its element 0 to GoodsType.REBATE. Today the next read still yields GoodsType.NEW, because it gets a new array. Afterwards the next read yields GoodsType.REBATE, and so does a read through any other instance of the same class, since the field is static. That is precisely why the comments have to state the rule and why the callers deserve a quick look.

The hot tab needs no special treatment even though its type is GoodsType.NONE. It returns a one-element array holding NONE, not an empty array, and that must stay so. The comment there about what the type index holds under NONE describes the lookup, not the array's lifetime, so it remains as true as before. The same holds for the coat tab's remark about GoodsType.JACKET and for the one beside GoodsType.OTHER.

Threads are not a worry. The static initialiser runs once, under the runtime's own guarantee, before the field is first read, and after that the array is only read. Tabs do not affect each other either, because every class has its own field; there is no single array whose content would have to suit more than one tab.

The header comment has to change along with the code. It says that the classes hold no fields and that every property is computed anew on each read, and both statements become false for these tabs. I reword it to say that the name is looked up on every read, while the types come from a kept one-element array or from a set in GoodsCategory. The tabs that take their set from GoodsCategory build no literal array of their own, so they have nothing to gain here and I leave them alone.

A test should pin down two things for each single-type tab: that GoodsTypes has length 1 and holds the expected member, and that two reads return the same reference, also across two instances of the class. The first guards against a slip while moving thirteen similar literals, for instance TROUSERS landing where SHOES belongs. The second fails as soon as someone puts the allocation back into a getter. A test that writes to the array would only record the hazard, so I would not add one.

@@ -1,8 +1,9 @@
 /*
  * Defines the mall's tab categories, each a small class implementing IMallUICategoryInfo that
  * pairs a display name with the goods types the tab shows. The name is looked up by a key in
- * SystemTips, and the types either come from a literal one-element array or from a set defined in
- * GoodsCategory. The classes hold no fields, so every property is computed anew on each read.
+ * SystemTips on every read. The types come either from a one-element array that the class builds
+ * once and keeps in a static field, or from a set defined in GoodsCategory. A kept array is handed
+ * to every caller, so callers must treat it as read-only.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Tips;
@@ -30,13 +31,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The goods type of the new tab, built once and shared by all reads; read-only.
+		/// </summary>
+		private static readonly GoodsType[] s_GoodsTypes = new GoodsType[] { GoodsType.NEW };
+
 		public GoodsType[] GoodsTypes
 		{
 			get
 			{
-				// A new one-element array is built on each read, so a caller may change it without
-				// affecting other readers.
-				return new GoodsType[] { GoodsType.NEW };
+				// Every read returns the same array, so reading allocates nothing; a caller that
+				// changed it would change it for all other readers too.
+				return s_GoodsTypes;
 			}
 		}
 		#endregion 属性
@@ -57,6 +63,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The goods type of the hot tab, built once and shared by all reads; read-only.
+		/// </summary>
+		private static readonly GoodsType[] s_GoodsTypes = new GoodsType[] { GoodsType.NONE };
+
 		public GoodsType[] GoodsTypes
 		{
 			get
@@ -64,7 +75,7 @@
 				// The hot tab maps to GoodsType.NONE, so it shows what the type index holds under
 				// NONE; if nothing is filed there, GetGoodsListByTypeArray returns an empty list
 				// for it.
-				return new GoodsType[] { GoodsType.NONE };
+				return s_GoodsTypes;
 			}
 		}
 		#endregion 属性
@@ -87,11 +98,16 @@
             }
         }
 
-        public GoodsType[] GoodsTypes
-        {
-            get
-            {
-                return new GoodsType[] { GoodsType.REBATE };
+        /// <summary>
+        /// The goods type of the rebate tab, built once and shared by all reads; read-only.
+        /// </summary>
+        private static readonly GoodsType[] s_GoodsTypes = new GoodsType[] { GoodsType.REBATE };
+
+        public GoodsType[] GoodsTypes
+        {
+            get
+            {
+                return s_GoodsTypes;
             }
         }
         #endregion 属性
@@ -116,11 +132,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The goods type of the gold tab, built once and shared by all reads; read-only.
+		/// </summary>
+		private static readonly GoodsType[] s_GoodsTypes = new GoodsType[] { GoodsType.RECOMMEND };
+
 		public GoodsType[] GoodsTypes
 		{
 			get
 			{
-				return new GoodsType[] { GoodsType.RECOMMEND };
+				return s_GoodsTypes;
 			}
 		}
 		#endregion 属性
@@ -172,13 +193,18 @@
             }
         }
 
+        /// <summary>
+        /// The goods type of the hair tab, built once and shared by all reads; read-only.
+        /// </summary>
+        private static readonly GoodsType[] s_GoodsTypes = new GoodsType[] { GoodsType.HAIRSTYLE };
+
         public GoodsType[] GoodsTypes
         {
             get
             {
                 // Hair, coat, trousers, shoes, badge, other, wing, wedding ring and tattoo tabs
                 // each map to exactly one goods type in this same way.
-                return new GoodsType[] { GoodsType.HAIRSTYLE };
+                return s_GoodsTypes;
             }
         }
         #endregion 属性
@@ -200,12 +226,17 @@
             }
         }
 
+        /// <summary>
+        /// The goods type of the coat tab, built once and shared by all reads; read-only.
+        /// </summary>
+        private static readonly GoodsType[] s_GoodsTypes = new GoodsType[] { GoodsType.JACKET };
+
         public GoodsType[] GoodsTypes
         {
             get
             {
 				// The coat tab reads its label from Goods_Coat but lists GoodsType.JACKET goods.
-				return new GoodsType[] { GoodsType.JACKET };
+				return s_GoodsTypes;
             }
         }
         #endregion 属性
@@ -227,11 +258,16 @@
             }
         }
 
-        public GoodsType[] GoodsTypes
-        {
-            get
-            {
-                return new GoodsType[] { GoodsType.TROUSERS };
+        /// <summary>
+        /// The goods type of the trousers tab, built once and shared by all reads; read-only.
+        /// </summary>
+        private static readonly GoodsType[] s_GoodsTypes = new GoodsType[] { GoodsType.TROUSERS };
+
+        public GoodsType[] GoodsTypes
+        {
+            get
+            {
+                return s_GoodsTypes;
             }
         }
         #endregion 属性
@@ -254,11 +290,16 @@
             }
         }
 
-        public GoodsType[] GoodsTypes
-        {
-            get
-            {
-                return new GoodsType[] { GoodsType.SHOES };
+        /// <summary>
+        /// The goods type of the shoes tab, built once and shared by all reads; read-only.
+        /// </summary>
+        private static readonly GoodsType[] s_GoodsTypes = new GoodsType[] { GoodsType.SHOES };
+
+        public GoodsType[] GoodsTypes
+        {
+            get
+            {
+                return s_GoodsTypes;
             }
         }
         #endregion 属性
@@ -306,11 +347,16 @@
             }
         }
 
-        public GoodsType[] GoodsTypes
-        {
-            get
-            {
-                return new GoodsType[] { GoodsType.BADGE };
+        /// <summary>
+        /// The goods type of the badge tab, built once and shared by all reads; read-only.
+        /// </summary>
+        private static readonly GoodsType[] s_GoodsTypes = new GoodsType[] { GoodsType.BADGE };
+
+        public GoodsType[] GoodsTypes
+        {
+            get
+            {
+                return s_GoodsTypes;
             }
         }
         #endregion 属性
@@ -332,13 +378,18 @@
             }
         }
 
+        /// <summary>
+        /// The goods type of the other tab, built once and shared by all reads; read-only.
+        /// </summary>
+        private static readonly GoodsType[] s_GoodsTypes = new GoodsType[] { GoodsType.OTHER };
+
         public GoodsType[] GoodsTypes
         {
             get
             {
                 // Goods not filed under any tab's type still show up in the name search of
                 // MallGoodsData, which reads the whole catalogue.
-                return new GoodsType[] { GoodsType.OTHER };
+                return s_GoodsTypes;
             }
         }
         #endregion 属性
@@ -359,11 +410,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The goods type of the wing tab, built once and shared by all reads; read-only.
+		/// </summary>
+		private static readonly GoodsType[] s_GoodsTypes = new GoodsType[] { GoodsType.HANDWING };
+
 		public GoodsType[] GoodsTypes
 		{
 			get
 			{
-                return new GoodsType[] { GoodsType.HANDWING };
+                return s_GoodsTypes;
 			}
 		}
 		#endregion 属性
@@ -386,11 +442,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The goods type of the wedding ring tab, built once and shared by all reads; read-only.
+		/// </summary>
+		private static readonly GoodsType[] s_GoodsTypes = new GoodsType[] { GoodsType.WEDDINGRING };
+
 		public GoodsType[] GoodsTypes
 		{
 			get
 			{
-				return new GoodsType[] { GoodsType.WEDDINGRING };
+				return s_GoodsTypes;
 			}
 		}
 		#endregion 属性
@@ -460,11 +521,16 @@
             }
         }
 
-        public GoodsType[] GoodsTypes
-        {
-            get
-            {
-                return new GoodsType[] { GoodsType.TATTOO };
+        /// <summary>
+        /// The goods type of the tattoo tab, built once and shared by all reads; read-only.
+        /// </summary>
+        private static readonly GoodsType[] s_GoodsTypes = new GoodsType[] { GoodsType.TATTOO };
+
+        public GoodsType[] GoodsTypes
+        {
+            get
+            {
+                return s_GoodsTypes;
             }
         }
         #endregion 属性
